A schedule recording result leaves its reader guessing. When neither an error nor a recording is present, nothing says whether the service accepted the airing but sent no recording back. When there is an error, nothing states whether a request went out at all. The airing that was asked for is not available from the result itself either, which hurts most on failure. The result should state plainly how scheduling ended and keep the airing it concerns, including for errors found before a request. Existing construction, errors and recordings must stay as they are.

The result class carries two facts of its own today: a Recording and an Error. The constructor that takes the SDK result converts the error first and, only when that conversion gives null, assigns Recording. The other constructor takes a ready-made Error and passes an empty array of HTTP responses to the base. Everything a consumer wants to know about how scheduling went has to be deduced from which of those members are null.

That deduction breaks down in two places. If the service accepts the request but its response holds no recording, Error is null and Recording may well be null too, so success looks like a result nobody filled in. And when Error is set, the only hint about whether anything was sent is the empty response array, which is a side effect of how the object was built rather than a statement. Someone deciding whether to refresh the recordings list or offer a retry needs those cases told apart.

The second gap is the airing. The constructor receives it and hands it to ConvertValidResponse, which runs only on success. On the failure branch the argument is simply dropped, and the constructor that takes an Error has no airing at all. A message such as "this programme could not be scheduled" therefore needs the caller to carry the airing separately beside the result.

I want one explicit outcome with four values: not sent, failed, scheduled without details, and scheduled. A pair of booleans would be shorter, but it would allow combinations that mean nothing and would push the deduction back onto the reader. The enum sits next to the class and is internal, the same reach the class has. NotSent comes first and so is the default value, which claims the least while an object is still being built.

The choice between the two success values could rest on whether Recording is null after conversion. I prefer to look at the payload. How the converter answers a missing payload is its own decision and still has to be checked; if it returned a blank model, a test on Recording would report full details that never arrived. ConvertValidResponse is also virtual, so a subclass may supply a recording of its own. Reading the payload for null keeps the outcome about what the service sent. The failure value, in contrast, follows Error, because an override of ConvertToError is entitled to decide what counts as an error.

Order matters inside the constructor. The existing comment there warns that overrides of the two conversion methods run during construction, so I set the airing before either of them is called and an override can read it. The outcome can only be known after the conversions, which means an override that reads it sees NotSent. I would rather say so in the property's documentation than add a fifth value that no finished result ever has.

For errors found before a request, the obvious route is a second constructor taking an Error and an airing. It has a cost: with two constructors whose second parameter is an airing, a call that passes a bare null first no longer resolves to a single overload. An optional parameter on the existing constructor has the same flaw. A static method avoids it, leaves both constructors with their present signatures, and can delegate to the one that takes an Error, so the outcome is assigned in one spot. That existing constructor keeps working; its result merely has a null airing, since it was never told one.

Two inputs show the difference. Take an SDK result whose error converts to null and whose response has no recording, with an airing whose Id is "A1". Today Error is null and Recording is whatever the converter makes of null, with no further sign. Afterwards both are the same, the outcome is ScheduledWithoutDetails, and the airing "A1" is readable from the result. Now take the same airing with an error that converts to a non-null value. Today Recording is null and "A1" is gone; afterwards Recording is still null, the outcome is Failed, and "A1" is still there.

Compatibility looks straightforward. The conversions run in the same order and under the same condition, and the outcome adds only reads of the response. The new members live on the class, and the interface it implements probably has to gain them before consumers that hold only the interface can benefit. That is a separate step, because any other implementer would have to follow. Code inside the integration layer that holds the class can use them straight away, and whoever reports an error before a request should move to the static method where an airing is at hand.

Tests should pin each of the four outcomes: an error passed in directly, an SDK error, a success without a payload and a success with one. The airing should be the same instance that was passed in, on both the failure and the success branch, and null when only an Error is given. One more case deserves a test: a subclass whose ConvertToError override reads the airing during construction must find it already set, since that ordering is easy to undo by accident.

@@ -9,6 +9,32 @@
 
 namespace Bellelin.TV.BTAIntegration.Services.PVRService
 {
+    /// <summary>
+    /// Describes how scheduling a recording ended.
+    /// </summary>
+    internal enum ScheduleRecordingOutcome
+    {
+        /// <summary>
+        /// An error was detected before a request was made.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The request ended with an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The request succeeded, but the response carries no recording.
+        /// </summary>
+        ScheduledWithoutDetails,
+
+        /// <summary>
+        /// The request succeeded and the response carries the recording.
+        /// </summary>
+        Scheduled
+    }
+
     /// <summary>
     /// Provides the result of a <see cref="IPVRService.ScheduleRecording"/> task as a model provided by the BTA SDK.
     /// </summary>
@@ -24,10 +50,24 @@
         public virtual IRecordingDataModel Recording { get; protected set; }
 
         /// <summary>
+        /// Gets the airing that was asked to be recorded, also when scheduling failed.
+        /// </summary>
+        /// <value>
+        /// The airing, or null when none was given.
+        /// </value>
+        public virtual IAiringDataModel Airing { get; protected set; }
+
+        /// <summary>
+        /// Gets how scheduling ended. It is settled only after the conversions have run, so
+        /// overrides called during construction still read <see cref="ScheduleRecordingOutcome.NotSent"/>.
+        /// </summary>
+        public ScheduleRecordingOutcome Outcome { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleRecordingResult"/> class.
         /// </summary>
         /// <param name="ea">The <see cref="Bellelin.BTA.Services.TaskBased.AddRecordingResult"/>.</param>
-        /// <param name="airing">The airing.</param>
+        /// <param name="airing">The airing to record, kept as <see cref="Airing"/> whatever the outcome.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="ea"/> is null.</exception>
         public ScheduleRecordingResult(AddRecordingResult ea, IAiringDataModel airing)
             : base(new[] { ea.Response.HttpResponse })
@@ -37,6 +77,9 @@
                 throw new ArgumentNullException("ea");
             }
 
+            // Set ahead of the conversions, so that their overrides can read it.
+            Airing = airing;
+
             // ConvertToError and ConvertValidResponse are virtual. Overrides run during
             // construction, before any derived constructor body.
             Error = ConvertToError(ea);
@@ -45,6 +88,15 @@
             {
                 // Recording is assigned only on success. On failure it remains null.
                 Recording = ConvertValidResponse(ea, airing);
+
+                // The payload decides, not the converted model, which an override may supply.
+                Outcome = ea.Response.BTAResponse?.Recording == null
+                    ? ScheduleRecordingOutcome.ScheduledWithoutDetails
+                    : ScheduleRecordingOutcome.Scheduled;
+            }
+            else
+            {
+                Outcome = ScheduleRecordingOutcome.Failed;
             }
         }
 
@@ -57,6 +109,19 @@
         {
             // No HTTP response is attached for errors detected before a request.
             Error = error;
+            Outcome = ScheduleRecordingOutcome.NotSent;
+        }
+
+        /// <summary>
+        /// Creates the result for an airing that was turned down before a request was made.
+        /// </summary>
+        /// <param name="error">The error that prevented the request.</param>
+        /// <param name="airing">The airing that was asked to be recorded.</param>
+        /// <returns>Returns a <see cref="ScheduleRecordingResult"/> without a recording.</returns>
+        public static ScheduleRecordingResult CreateNotSent(Error error, IAiringDataModel airing)
+        {
+            // Not a constructor: a null first argument would then fit two overloads.
+            return new ScheduleRecordingResult(error) { Airing = airing };
         }
 
         /// <summary>
